The adult education program association model stores every value exactly as given. An end date earlier than the begin date, an enrollment percent such as 140 or a negative number, and a count period descriptor without its school year (or the year without the descriptor) are all kept silently. These only come to light when the server rejects the record or, worse, when reports go wrong. Callers want a way to check an association for these problems before sending it. The check should report every problem in readable text and leave the object and its serialized shape unchanged.

Every property on this class is a plain backing field with a getter and a setter that stores the value unchanged. The inline comments say so openly. The endDate setter says it is not compared with beginDate, so an end date before the begin date is kept. The enrollmentPercent setter says no bounds are enforced, so values outside 0 to 100 are kept. The adultEdCountPeriodYear setter says there is no range check. Nothing ties the year to adultEdCountPeriodDescriptor, although the year's summary calls it the school year associated with the count period.

Storing values unchecked is a deliberate choice, and I want to keep it. A setter that throws would break any caller that assigns endDate before beginDate, or that fills the object field by field from some other source. It would also break deserialization of a record the server already holds, even if that record is odd. So the setters stay as they are. What is missing is a way to ask the object, after it has been filled, whether it holds anything that cannot be right.

I plan to add a public method that returns a list of problem descriptions, and a second method that returns true when that list is empty. Both are methods rather than properties on purpose. This is a model that gets serialized, and a serializer that walks public properties would turn a read-only property into an extra field in the payload, which changes what the server receives. A method is invisible to that, so the JSON shape stays the same. The list type is the List already imported from System.Collections.Generic, so no new using is needed.

The first check is date order. Both dates are nullable, and when either one is missing there is nothing to compare, so the check only runs when both have values. I compare the Date parts rather than the full values. The beginDate setter stores the value with its DateTimeKind and time of day. Take begin 2023-09-05 at 15:00 and end 2023-09-05 at 09:00. A raw comparison would call that end-before-begin, yet both are the same calendar day, and these are enrollment dates, not timestamps. Today that pair is simply stored. Under the new check it is also not reported, because the dates are equal. For begin 2023-09-05 and end 2023-09-01, the value is still stored as before, but the method now returns "endDate is before beginDate." An equal begin and end date is allowed, because a one-day enrollment is plausible.

The second check is the percent range. When enrollmentPercent has a value, the method reports it if the value is below 0 or above 100. The bounds themselves are allowed, since 0 and 100 are both meaningful. NaN needs its own test, because every ordered comparison with NaN is false, so "percent < 0 || percent > 100" would let NaN through. Positive infinity is caught by the upper bound and negative infinity by the lower. A null percent is not reported: the setter comment already says null and 0 mean different things, and null means "not given", which is not an error. With enrollmentPercent set to 140, nothing happens today. The new method returns "enrollmentPercent is outside the range 0 to 100." A value of 55.5 gives no entry.

The third check pairs the count period with its year. A descriptor without a year, or a year without a descriptor, cannot place the enrollment in a reporting period. I treat an empty descriptor string the same as null, because the descriptor is a string and an empty one carries no period. I use string.IsNullOrEmpty for that and do not trim whitespace. Trimming would be a guess about input that the rest of the class never makes. The two directions produce two different messages, so the caller knows which half is missing. I leave out any range check on the year itself. The comment says there is none, and I have no bound I can justify from this class.

I am deliberately not checking the references or the services list. The studentReference comment says nothing compares it with the organization or program references. Doing that would need knowledge of those reference types that belongs outside this class. The services list holds its own writable type, which probably deserves its own checks in its own class. Keeping the new method to fields whose rules follow directly from this class's own summaries keeps it honest.

The method never throws and never changes state. It reads the backing fields directly, as the getters would, and builds a fresh list on every call. The boolean method calls it and tests the count, so the two can never disagree. A caller who wants exceptions can throw on a non-empty list. A caller who wants to log or collect problems gets them all at once instead of only the first.

Several comments need adjusting so they stay accurate and point readers to where the rule now lives. The endDate setter comment still holds in that the setter does not compare, but it should say that the new method reports the case. The beginDate comment gains a note that only the calendar date takes part in that comparison. The enrollmentPercent comment keeps its statement that bounds are not enforced on set and adds that the method reports out-of-range values. The year and descriptor setters each gain a sentence about the pairing check. The descriptor setter has no inline comment today, so I add one in the same style as its neighbours.

Nothing a caller does today changes. Every setter behaves exactly as before, no exception is introduced, and the serialized form is untouched because only methods are added. The only visible change is the two new public methods.

A test should pin down several things. A fresh instance returns an empty list and IsValid is true. Begin 2023-09-05 with end 2023-09-01 yields exactly the date message. The same calendar day with the end time earlier than the begin time yields nothing. enrollmentPercent values of 0 and 100 pass, while -1, 100.5 and double.NaN each yield the percent message. A descriptor with a null year, an empty descriptor with a year of 2024, and a year alone each produce the expected one-sided message, and a descriptor with a year produces none. One test should set several faults at once and confirm that all of them appear in the list, in the order the checks run: date first, then percent, then count period.

@@ -64,6 +64,7 @@
         {
             get { return _beginDate; }
             // Null means no begin date. The value is stored as given, including its DateTimeKind.
+            // GetValidationErrors compares only its calendar date with endDate.
             set { _beginDate = value; }
         }
 
@@ -78,7 +79,8 @@
         public System.DateTime? endDate
         {
             get { return _endDate; }
-            // Not compared with beginDate, so an end date before the begin date is kept as it is.
+            // Not compared with beginDate when set, so an end date before the begin date is kept as
+            // it is. GetValidationErrors reports that case, comparing calendar dates only.
             set { _endDate = value; }
         }
 
@@ -119,6 +121,8 @@
         public string adultEdCountPeriodDescriptor
         {
             get { return _adultEdCountPeriodDescriptor; }
+            // Stored as given. GetValidationErrors reports it when it is set (not null or empty)
+            // without adultEdCountPeriodYear.
             set { _adultEdCountPeriodDescriptor = value; }
         }
 
@@ -133,7 +137,8 @@
         public int? adultEdCountPeriodYear
         {
             get { return _adultEdCountPeriodYear; }
-            // A single integer year with no range check. Null when absent.
+            // A single integer year with no range check. Null when absent. GetValidationErrors
+            // reports it when present without adultEdCountPeriodDescriptor.
             set { _adultEdCountPeriodYear = value; }
         }
 
@@ -148,8 +153,8 @@
         public double? enrollmentPercent
         {
             get { return _enrollmentPercent; }
-            // No bounds are enforced, so values outside 0 to 100 are kept. Null and 0 mean
-            // different things.
+            // No bounds are enforced when set, so values outside 0 to 100 are kept; GetValidationErrors
+            // reports them, and NaN too. Null and 0 mean different things, and null is not reported.
             set { _enrollmentPercent = value; }
         }
 
@@ -207,5 +212,52 @@
             // An opaque string; the two underscores avoid a clash with the property name.
             set { __etag = value; }
         }
+
+        /// <summary>
+        /// Checks the values that the setters store without checking, and describes each problem found.
+        /// Nothing is changed and nothing is thrown; an empty list means no problem was found.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            // Only the calendar dates are compared, so time of day and DateTimeKind do not matter.
+            if (_beginDate.HasValue && _endDate.HasValue && _endDate.Value.Date < _beginDate.Value.Date)
+            {
+                errors.Add("endDate is before beginDate.");
+            }
+
+            if (_enrollmentPercent.HasValue)
+            {
+                double percent = _enrollmentPercent.Value;
+                if (double.IsNaN(percent) || percent < 0 || percent > 100)
+                {
+                    errors.Add("enrollmentPercent is outside the range 0 to 100.");
+                }
+            }
+
+            // The count period and its school year describe one reporting period, so one without the
+            // other cannot be placed.
+            bool hasCountPeriod = !string.IsNullOrEmpty(_adultEdCountPeriodDescriptor);
+            if (hasCountPeriod && !_adultEdCountPeriodYear.HasValue)
+            {
+                errors.Add("adultEdCountPeriodDescriptor is set without adultEdCountPeriodYear.");
+            }
+            else if (!hasCountPeriod && _adultEdCountPeriodYear.HasValue)
+            {
+                errors.Add("adultEdCountPeriodYear is set without adultEdCountPeriodDescriptor.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing. A method rather than a property, so that it
+        /// does not appear in the serialized resource.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
